Draft manuscript statistics judge readability only by a U.S. grade level, and the syllable count is a bare total that says little by itself. Make the Flesch reading-ease score and the average syllables per word available from the same statistics, so writers can be shown a more familiar measure. A manuscript that cannot be scored must not look like a very hard one.

The statistics record carries TotalSyllables and ReadingLevelGrade, and the grade is the only readability figure in it. The syllable total grows with the length of the manuscript, so a reader cannot compare it between drafts without dividing it by the word count. Flesch reading ease needs only words, sentences and syllables, all of which the record already holds, so nothing new has to be measured from the text.

I derive both values inside the record instead of adding more positional parameters. DraftManuscriptStatisticsCalculator builds the record through its constructor, and a longer parameter list would break that call for values that follow from what it already passes. The parameter list therefore stays as it is, and so does deconstruction. I compute the words-per-sentence ratio from the totals and not from the stored average, so the score depends on counts alone and any rounding of that average cannot leak in. The formula's three coefficients get names so the expression stays readable.

The empty case needs care. The grade is documented as zero when there are no words or sentences, but on the reading-ease scale zero means extremely hard prose, so the same convention would mislead. The score is null in that case, while the syllable average is zero when there are no words. I also leave the score unclamped, because very short or very dense text can legitimately fall outside 0 to 100, and trimming it is a display decision. The comment on the grade should point to the new score, since the two are read together.

With 1000 words, 80 sentences and 1400 syllables, the record today offers only the 1400 and the grade; it will also give 1.4 syllables per word and a score of about 75.71. With all three counts at zero, it will give an average of 0 and a null score. Tests should pin both of these, plus words without any sentence, which must also give null. One visible side effect is that the record's generated ToString text will include the two new properties; equality is unaffected because they store nothing. The overview pane that reads these statistics will probably want to show the score, but that is a separate step.

@@ -18,7 +18,10 @@
 /// <param name="ShortestScene">The shortest non-empty scene by word count, or <c>null</c> when no scene has prose.</param>
 /// <param name="LevelStatistics">A <see cref="DraftFolderLevelStatistic"/> per depth band that actually contains scenes, shallowest first.</param>
 /// <param name="TotalSyllables">The total syllable count, using the shared vowel-group heuristic.</param>
-/// <param name="ReadingLevelGrade">The Flesch-Kincaid U.S. grade level (zero when the text has no words or sentences).</param>
+/// <param name="ReadingLevelGrade">
+/// The Flesch-Kincaid U.S. grade level (zero when the text has no words or sentences).
+/// See <see cref="ReadingEaseScore"/> for the companion score, where higher means easier.
+/// </param>
 /// <param name="EstimatedReadingMinutes">The word count divided by <see cref="DraftManuscriptStatisticsCalculator.WordsPerMinute"/>.</param>
 /// <param name="EstimatedPageCount">The word count divided by <see cref="DraftManuscriptStatisticsCalculator.WordsPerManuscriptPage"/>, rounded.</param>
 public sealed record DraftManuscriptStatistics(
@@ -36,4 +39,22 @@
     int TotalSyllables,
     double ReadingLevelGrade,
     double EstimatedReadingMinutes,
-    int EstimatedPageCount);
+    int EstimatedPageCount)
+{
+    private const double ReadingEaseBase = 206.835;
+    private const double ReadingEaseSentenceWeight = 1.015;
+    private const double ReadingEaseSyllableWeight = 84.6;
+
+    /// <summary>The average syllables per word (zero when there are no words).</summary>
+    public double AvgSyllablesPerWord => TotalWords > 0 ? (double)TotalSyllables / TotalWords : 0;
+
+    /// <summary>
+    /// The Flesch reading-ease score, or <c>null</c> when the text has no words or sentences.
+    /// Higher is easier; most prose falls between 0 and 100, but the score is not clamped.
+    /// </summary>
+    public double? ReadingEaseScore => TotalWords > 0 && TotalSentences > 0
+        ? ReadingEaseBase
+            - (ReadingEaseSentenceWeight * TotalWords / TotalSentences)
+            - (ReadingEaseSyllableWeight * AvgSyllablesPerWord)
+        : null;
+}
